While an invoice window is being dragged to a new size, the form redoes its whole size-dependent arrangement for every size it passes through. Nearly all of that work is thrown away a moment later, and it competes with the drag itself. Resizing should cost far less: intermediate sizes may be skipped, with the contents trailing the window edge by a small fraction of a second. The final size must always be applied, and promptly when the drag ends. A single change such as maximizing should still take effect at once, and opening the form should behave as it does today.

The constructor connects ClientSizeChanged straight to fInvoiceDetail_ClientSizeChanged. WinForms raises that event each time the client area takes a new size, and while a border is dragged with window contents shown, that means one event per step the window manager reports. Nothing stands between the event and the handler, so the handler runs in full for each step.

I have to infer what the handler costs. A form that subscribes to its own size change probably repositions or resizes panels and the grid, and moving a control makes that control lay out and repaint in turn. I want to confirm this by reading the handler's body. The argument only needs each run to be more than trivial, and needs the run for the newest size to make the earlier ones redundant.

That second condition matters more. If the handler derives positions from the current client size, skipping the sizes in between is harmless. If it accumulates something from one event to the next, skipping is wrong. The first is by far the likelier for a resize handler, but it is the one assumption to check before relying on this.

The obvious remedy is to use ResizeBegin and ResizeEnd, hold everything back during the drag and run once at the end. I reject it as the main mechanism for two reasons. The contents would stay frozen in the old arrangement for the whole drag. Also, those events belong to the window whose border is being dragged; if the invoice form sits inside a larger window, which is plausible as RibbonForm code creates it, the form gets size changes without its own begin and end.

Another candidate is wrapping the handler in SuspendLayout and ResumeLayout. That saves layout passes inside one run but does nothing about the number of runs. It also carries a risk: if the handler sets a panel's size and then reads the size of something docked inside it, the value read would be stale. I prefer to leave each run exactly as it is and reduce how many there are.

So I settle on a rate limit with a leading and a trailing run. The first size change is handled immediately. For 50 ms after that run finishes, further changes only set isResizeLayoutPending. When the timer ticks with something pending, the handler runs once for whatever size the form has by then, and another interval starts. When it ticks with nothing pending, the timer stops and the next change is again handled at once.

Take a drag that passes through client widths 1000, 1004 and 1009 within 20 ms. Today fInvoiceDetail_ClientSizeChanged runs three times, once per width. With the limit it runs at once for 1000, width 1004 only marks work as pending, 1009 does the same, and the tick runs the handler once at 1009. Over a longer drag with an event every 10 ms for 200 ms, today's 21 runs become about five or six, even if the handler itself takes no time.

Now take a maximize that raises a single event. Today there is one immediate run, and that stays the same: the form is not cooling down, so the handler is called inside the event. The tick 50 ms later finds nothing pending and stops the timer, so an idle form carries no running timer. Fifty milliseconds caps the rate at about twenty runs a second, which still looks continuous to the eye while dropping most of the steps a mouse produces.

Opening the form needs separate care. Size changes can arrive before or during Load, and fInvoiceDetail_Load may depend on the arrangement already being done. Callers also create the form and assign fields such as IsNew or CopyFromInvoiceID before it appears. I therefore pass every size change straight through until Shown fires, so the opening sequence keeps its present order. If Shown never fires for some way of hosting the form, it simply behaves as it does now.

The end of the drag deserves its own path. Without it, the last size would wait for the next tick, which is short but unnecessary. On ResizeEnd I run any pending work immediately. ResizeEnd also follows a plain move of the window, but a move changes no client size, so nothing is pending and nothing runs.

Re-entrancy is the subtle case. If the handler itself alters the client size, today the event nests and the handler calls itself. I set the cooling-down flag before calling it, so a nested change becomes pending and is picked up at the next tick. The pending flag is cleared before the call rather than after, so that such a nested change is not lost. The timer is stopped during the run and restarted in a finally block, which leaves a real gap for input even when the handler is slow, and an exception cannot leave the form stuck in its cooling state.

Disposal has to change as well. The timer is created by the form and not added to components, because that field stays null unless designer code assigns it. Dispose therefore releases the timer itself when disposing is true, and still releases components only when it is non-null. If the form is disposed during a run, the finally block must not start the timer again, so it checks IsDisposed first. Dropping pending work at that point is right, since there is no window left to arrange.

The timer has to be the Windows Forms one. Its Tick arrives on the UI thread through the message loop, including the loop that runs while a border is dragged, so the handler touches controls from the same thread as today and no locking is needed. The handler keeps its name and signature and still receives the form as sender. One thing to check is whether any code detaches fInvoiceDetail_ClientSizeChanged from the event by name, because that would no longer have an effect once another method is the subscriber.

A test should show the form, count handler runs and drive ClientSize directly. One change after a quiet period must give one run before the assignment returns. Several quick changes must give one immediate run and, once messages are pumped past the interval, a final run that sees the last size. Changes made before Shown must each give a run. Disposing the form with work pending must produce no further run. The timing checks should wait for a condition and not count exact ticks, because the timer's resolution is coarse.

@@ -5,7 +5,8 @@
  * shipping, billing, terms, sales and total values, plus a set of old-prefixed strings and dates;
  * each starts empty, zero, false, null or at the construction time. Public fields such as
  * InvoiceID, IsNew, IsCopy and the ImportFrom IDs can be set or read directly by the code that
- * creates the form.
+ * creates the form. Once the form has been shown, size changes that follow each other closely are
+ * combined, so that dragging a border does not rearrange the contents for every size in between.
  */
 using System;
 using System.Windows.Forms;
@@ -31,6 +32,11 @@
         /// </summary>
         const String TABLE_NAME_PREFIX = "INV";
         const String SERVICE_DESK_NAME = "Invoice";
+        /// <summary>
+        /// Shortest pause, in milliseconds, between two rearrangements while the form is being
+        /// resized. 50 allows at most about twenty per second.
+        /// </summary>
+        const int RESIZE_LAYOUT_INTERVAL = 50;
         /// <summary>
         /// Each form instance gets its own CommonFunction, created by a field initializer before
         /// the constructor body runs.
@@ -123,6 +129,20 @@
         bool isChanged;
         bool isLocked;
         /// <summary>
+        /// False until the form has been shown. Until then every size change is handled at once,
+        /// so loading sees the same arrangement steps in the same order.
+        /// </summary>
+        bool isResizeThrottled;
+        /// <summary>
+        /// True from the start of a rearrangement until a whole interval has passed without a
+        /// further size change.
+        /// </summary>
+        bool isResizeCoolingDown;
+        /// <summary>
+        /// True when the size has changed since the last rearrangement began.
+        /// </summary>
+        bool isResizeLayoutPending;
+        /// <summary>
         /// Null until assigned, so any code reading it must not run before it is filled.
         /// </summary>
         DataTable dtInvoiceDetailTemp;
@@ -188,6 +208,12 @@
         /// Disposed in Dispose only when non-null; it stays null unless designer code assigns it.
         /// </summary>
         private System.ComponentModel.IContainer components;
+        /// <summary>
+        /// Measures the pause between rearrangements. It ticks on the UI thread, runs only while
+        /// the form is being resized, and is released in Dispose because it is not part of the
+        /// components container.
+        /// </summary>
+        private System.Windows.Forms.Timer resizeTimer = new System.Windows.Forms.Timer();
         #region fInvoiceDetail.designer.cs
 		/// <summary>
 		/// Designer controls. Those declared public can be read or changed by any other class
@@ -360,7 +386,13 @@
             // returned, so its handler sees any public fields the caller assigned in between.
             this.Load += new EventHandler(fInvoiceDetail_Load);
             this.FormClosing += new FormClosingEventHandler(fInvoiceDetail_FormClosing);
-            this.ClientSizeChanged += new EventHandler(fInvoiceDetail_ClientSizeChanged);
+            // ClientSizeChanged fires for every step of a border drag, so it goes through the
+            // throttle, which decides when fInvoiceDetail_ClientSizeChanged runs.
+            this.resizeTimer.Interval = RESIZE_LAYOUT_INTERVAL;
+            this.resizeTimer.Tick += new EventHandler(resizeTimer_Tick);
+            this.Shown += new EventHandler(resizeThrottle_Shown);
+            this.ClientSizeChanged += new EventHandler(resizeThrottle_ClientSizeChanged);
+            this.ResizeEnd += new EventHandler(resizeThrottle_ResizeEnd);
             this.cboCustomer.EditValueChanged += new EventHandler(cboCustomer_EditValueChanged);
 			// Shipping and billing contact lookups have separate handlers, so choosing one contact
 			// does not run the other's logic.
@@ -402,13 +434,92 @@
 			this.repoInvoiceItemCancelBO.Click += new System.EventHandler(this.repoInvoiceItemCancelBO_Click);
         }
         /// <summary>
+        /// Opening is finished, so size changes may be combined from here on.
+        /// </summary>
+        private void resizeThrottle_Shown(object sender, EventArgs e)
+        {
+            isResizeThrottled = true;
+        }
+        /// <summary>
+        /// Handles the first size change at once and only takes note of those that follow within
+        /// the interval.
+        /// </summary>
+        private void resizeThrottle_ClientSizeChanged(object sender, EventArgs e)
+        {
+            if (!isResizeThrottled)
+            {
+                fInvoiceDetail_ClientSizeChanged(sender, e);
+                return;
+            }
+            if (isResizeCoolingDown)
+            {
+                isResizeLayoutPending = true;
+                return;
+            }
+            ApplyCurrentSize();
+        }
+        /// <summary>
+        /// Fires when the user lets go of the border. The last size is applied without waiting
+        /// for the timer. After a plain move nothing is pending and nothing runs.
+        /// </summary>
+        private void resizeThrottle_ResizeEnd(object sender, EventArgs e)
+        {
+            if (isResizeLayoutPending)
+            {
+                ApplyCurrentSize();
+            }
+        }
+        /// <summary>
+        /// Applies the newest size if it changed during the interval; otherwise the resizing is
+        /// over and the timer stops.
+        /// </summary>
+        private void resizeTimer_Tick(object sender, EventArgs e)
+        {
+            if (isResizeLayoutPending)
+            {
+                ApplyCurrentSize();
+                return;
+            }
+            resizeTimer.Stop();
+            isResizeCoolingDown = false;
+        }
+        /// <summary>
+        /// Rearranges the form for the size it has now and starts a new interval.
+        /// </summary>
+        private void ApplyCurrentSize()
+        {
+            // Both flags are set before the call, so a size change caused by the handler itself
+            // is noted for the next tick instead of being lost or calling the handler again.
+            isResizeLayoutPending = false;
+            isResizeCoolingDown = true;
+            resizeTimer.Stop();
+            try
+            {
+                fInvoiceDetail_ClientSizeChanged(this, EventArgs.Empty);
+            }
+            finally
+            {
+                // The interval counts from the end of the work, which leaves time for input even
+                // when the handler is slow.
+                if (!this.IsDisposed)
+                {
+                    resizeTimer.Start();
+                }
+            }
+        }
+        /// <summary>
         /// When disposing is true, the call comes from an explicit Dispose and managed components
         /// can be released. When it is false, it comes from the finalizer and they are left alone,
         /// since they may already be finalized. base.Dispose runs in both cases.
         /// </summary>
         protected override void Dispose( bool disposing )
         {
-            if( disposing ){if (components != null) {components.Dispose();}}
+            if( disposing )
+            {
+                // Released first, so no tick can rearrange a form whose controls are gone.
+                resizeTimer.Dispose();
+                if (components != null) {components.Dispose();}
+            }
             base.Dispose(disposing);
         }
     }
